The simulation tests all share one game, and some of them change it for good. One test leaves a house without a home system, one decides a conquest, and two pick a player house that stays picked. What a later test finds can therefore depend on which tests ran before it, as the file's header admits. Tests that alter the galaxy should be able to work on a game of their own from the same seed, and every game should start with its player house already chosen. A check should show that such a game matches the shared one and leaves it untouched.

The header states the weakness outright: some tests change the shared game, only the masking is undone, and so a later test can depend on earlier ones. The cause is in the fixture. `NewGame` constructs a single `Game` with seed 42 at medium difficulty, and that one object is the only game a test can get. A test that has to alter the galaxy has nowhere else to do it, so the damage lands on everybody's copy.

There are two kinds of lasting change. The first is the player house: the update-importance test and the favour negotiation test each find the first ruling house with a current head and hand it to `SetPlayerHouse`. The second is the galaxy itself. The vassal-master test calls `ChangeHomeSystemOfHouse(house, null)`, and the conquest test runs an annexation through the shared game's events. Both start with `var game = Game;`, so they already work through a local variable, and that makes them easy to point at a different game.

Take the player house as an example. If the vassal-master test runs first today, it works on a game where no test has chosen a player house. If the importance test ran before it, the same test works on a game whose player is the head of the first ruling house, or whoever `SetPlayerHouse` makes the player character. That is one test with two starting states, decided only by order. Once the choice is made while the game is built, both orders give the same start: the first ruling house with a head is always the player house.

For the galaxy, suppose the vassal-master test picks house H with master M. Today it moves H to no home system, the event reports `(H, M, null)`, and H stays homeless in the shared game for every test that follows. With a game of its own, the test still picks by the same condition and still expects `(H, M, null)`, but H is the copy in that private game. The shared H is never touched, so a later search over `HouseList` meets the galaxy as it was generated.

I considered putting things back after each test instead. For the home system that means reading the old one first and moving the house back, and moving it back probably raises its own events and may not restore everything that hung on the first move. For the conquest it is worse, since an annexation raises updates and probably has moral consequences that no single call reverses. Undoing is only dependable for something as narrow as a masked value. A second game built from the same arguments is simpler, and it is right by construction.

Building a fresh game for every test would also remove the dependence, but it would throw away the reason the fixture is shared, since generating a galaxy of several hundred systems is probably the slow part. So I keep the shared game for tests that only read, and let the ones that alter the galaxy ask for another. That means the conquest test, the vassal-master test and the new check each build one more game, three in all. I accept that cost.

The building goes into a public static method `Build` on `NewGame`, and the fixture's constructor uses it too. That way the seed, the difficulty and the choice of player house stand in one place, and the shared game and a private one cannot drift apart. `Main.Start` and the creator pack call stay in the constructor and are not repeated. The fixture is constructed before any test of the class runs, so the engine is already started when a test calls `Build`. The summary on the method records that requirement for anyone who calls it from elsewhere.

With the player house set in `Build`, the two tests that used to set it can just read it. I take it from `Game.PlayerCharacter.House`, because both tests already lean on the player character: one relates an update to him, and the other makes an ask in his name. This relies on the player character belonging to the player house, which is almost certainly so, as the house is picked for having a current head. Their later conditions still exclude `playerHouse`, so the stranger and the responder are chosen by the same rules as before.

One consequence needs care. Tests that never mentioned a player now always run with one, where before that depended on order. Any of them could already meet a player house whenever an importance or negotiation test ran earlier, so this is not a new situation, only a constant one. The conquest test is the one I would watch, because the engine may treat a system led by the player differently. The whole class still has to be run to confirm that the first matching system behaves as its assertion expects.

I also want a check on the new arrangement, since the two rewritten tests would pass just as well if `Build` handed back the shared game. The check builds a private game and compares the two maps: the same number of systems, and the same step distance between each pair of positions in the list. It also requires the systems at each position to be different objects. That turns the comment that the fixed seed fixes the galaxy into something tested well beyond the bare count.

The second half of the check is about leakage. It records the masters of all enabled, non-ruling houses in the shared game, moves a house with a master to no home system in the private game, and then requires the shared list to be unchanged. If the engine kept such links in static state, this is where it would show. I keep the `IsEnabled` and `!IsRuling()` conditions in front of `GetMaster`, in the same order the vassal-master test uses, so the traversal is only asked about houses of the kind it is already asked about.

No existing assertion gets weaker. The `MajorAtImportance` comparisons, the predicted outcome and the reported master change all stand as they are, and only the game they run on or the source of the player house differs. The header has to change as well, because its closing sentences would be false otherwise. It should now say which tests take their own game and that the masking is the one deliberate change to the shared game, undone afterwards.

@@ -2,10 +2,11 @@
  * Checks simulation rules on one game built with seed 42 at medium difficulty. NewGame builds it
  * once, and IClassFixture shares it with every test in the class. Tests reach the rules through
  * Game.Domains and call them directly, on the map, update importance, crimes, kinship, marriage,
- * negotiation, childbirth, tactics, vassal masters, conquest and fleet rounding. Some tests change
- * the shared game, such as the player house, a masked infrastructure level or a house's home
- * system, and only the masking is undone. So what a later test finds can depend on the tests run
- * before it.
+ * negotiation, childbirth, tactics, vassal masters, conquest and fleet rounding. Every game has its
+ * player house chosen as it is built. A test that alters the galaxy, such as a house's home system
+ * or the owner of a system, does so on a game of its own from NewGame.Build. The one deliberate
+ * change to the shared game is a masked infrastructure level, which is undone, so the order of the
+ * tests should not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,24 @@
                 // constructor runs.
                 Main.Start();
                 Main.EnsureCreatorPackLibraryLoaded();
+                Game = Build();
+            }
+
+            /// <summary>
+            /// Builds another game from the same seed, for a test whose changes must not reach the
+            /// shared one. The engine must be started already, which the fixture's constructor sees
+            /// to.
+            /// </summary>
+            public static Game Build()
+            {
                 // The fixed seed fixes the galaxy, which is what lets the exact system count below
                 // be asserted.
-                Game = new Game(42, Difficulty.Medium, null, false);
+                var game = new Game(42, Difficulty.Medium, null, false);
+                // Chosen here rather than in the tests, so that every test starts with the same
+                // player house.
+                var playerHouse = game.Galaxy.HouseList.First(h => h.IsRuling() && h.GetCurrentHead() != null);
+                game.Domains.Get<CoreDom>().PlayerManagement.SetPlayerHouse(playerHouse);
+                return game;
             }
         }
 
@@ -88,9 +104,7 @@
         [Fact]
         public void UpdateRelatedToThePlayerOutranksAnUnrelatedOne()
         {
-            // Changes the player house of the shared game; it is not changed back.
-            var playerHouse = Game.Galaxy.HouseList.First(h => h.IsRuling() && h.GetCurrentHead() != null);
-            Game.Domains.Get<CoreDom>().PlayerManagement.SetPlayerHouse(playerHouse);
+            var playerHouse = Game.PlayerCharacter.House;
             // The stranger is alive, in another house, not a house head and not kin of the player
             // character.
             var stranger = Game.Galaxy.CharacterList.First(c => c.IsAlive() && c.House != null && c.House != playerHouse && !c.IsHead()
@@ -182,10 +196,7 @@
         [Fact]
         public void AnAskThatMayBeGrantedAsAFavourIsNotPredictedRefused()
         {
-            // Changes the shared game's player house, the same way the update-importance test
-            // does.
-            var playerHouse = Game.Galaxy.HouseList.First(h => h.IsRuling() && h.GetCurrentHead() != null);
-            Game.Domains.Get<CoreDom>().PlayerManagement.SetPlayerHouse(playerHouse);
+            var playerHouse = Game.PlayerCharacter.House;
             var responder = Game.Galaxy.HouseList.First(h => h != playerHouse && h.GetCurrentHead() != null).GetCurrentHead();
 
             using (var text = LazyText.Get())
@@ -257,7 +268,8 @@
         [Fact]
         public void AHouseMovedToNoHomeSystemIsToldItHasNoMaster()
         {
-            var game = Game;
+            // The house is left without a home system, so the test uses a game of its own.
+            var game = NewGame.Build();
             var core = game.Domains.Get<CoreDom>();
             // An enabled house that does not rule and currently has a master.
             var house = game.Galaxy.HouseList.First(h => h.IsEnabled && !h.IsRuling() && core.Traversal.GetMaster(h) != null);
@@ -277,7 +289,8 @@
         [Fact]
         public void AMasterWithNoVassalNearAConqueredSystemKeepsItAndBearsTheAnnexation()
         {
-            var game = Game;
+            // The annexation is not undone, so the test uses a game of its own.
+            var game = NewGame.Build();
             var crime = new UnjustifiedAnnexationCrime(game);
             var morality = game.Domains.Get<MoralityDom>();
             // The first nearby faction in a different league from the system's owner, taken as the
@@ -331,5 +344,34 @@
             Assert.True(new FleetStrength(10, 0, 0).IsNonZeroRounded);
             Assert.False(new FleetStrength(0.4f, 0.4f, 0.4f).IsNonZeroRounded);
         }
+
+        [Fact]
+        public void AGameOfATestsOwnMatchesTheSharedOneAndKeepsItsChangesToItself()
+        {
+            var own = NewGame.Build();
+            var sharedSystems = Game.Galaxy.AllStarSystemList.ToList();
+            var ownSystems = own.Galaxy.AllStarSystemList.ToList();
+
+            // The same seed gives the same map, but no system belongs to both games.
+            Assert.Equal(sharedSystems.Count, ownSystems.Count);
+            for (var i = 0; i < sharedSystems.Count; i++)
+            {
+                Assert.NotSame(sharedSystems[i], ownSystems[i]);
+                for (var j = 0; j < sharedSystems.Count; j++)
+                    Assert.Equal(sharedSystems[i].GetStepDistance(sharedSystems[j]), ownSystems[i].GetStepDistance(ownSystems[j]));
+            }
+
+            var sharedCore = Game.Domains.Get<CoreDom>();
+            Func<List<House>> sharedMasters = () => Game.Galaxy.HouseList.Where(h => h.IsEnabled && !h.IsRuling())
+                .Select(h => sharedCore.Traversal.GetMaster(h)).ToList();
+            var mastersBefore = sharedMasters();
+
+            // Takes a house away from its master in the test's own game only.
+            var ownCore = own.Domains.Get<CoreDom>();
+            var moved = own.Galaxy.HouseList.First(h => h.IsEnabled && !h.IsRuling() && ownCore.Traversal.GetMaster(h) != null);
+            own.Events.ResolveEvent(() => ownCore.EdgeChanges.ChangeHomeSystemOfHouse(moved, null));
+
+            Assert.Equal(mastersBefore, sharedMasters());
+        }
     }
 }
